The preprocess canvas always shows its two tabbed cells one above the other, because its split is horizontal and the user has no way to turn it. On a wide screen, two visualizers being compared each get a flat strip while width goes to waste. Let a left double click on the bar between the cells switch them from stacked to side by side, and back again on the next one. Each cell should keep its share of the space. If the canvas is too small in the other direction to hold both cells, the double click should change nothing. The canvas still starts stacked.

The canvas is described at its head as a horizontal SplitContainer holding an upper and a lower cell, and the constructor attaches upperCell to Panel1 and lowerCell to Panel2. After that the constructor turns straight to the cells' own events, starting with DropableDataDropt and FocusAltered on upperCell. The splitter gets no handler there, so the user can drag the bar but cannot turn the split. For plots that want height, stacking on a wide screen is the wrong shape.

SplitContainer already supports both directions through its Orientation property, so the cells never have to change parent. That matters, because moving a cell to another panel would risk disturbing its tabs and the events hooked on it. Turning the container leaves upperCell in Panel1 and lowerCell in Panel2, which simply become the left and right panes. I considered a public property for the host to set, but a setter called before the canvas has a real size would either have to refuse quietly or let the container throw. A gesture on the bar only happens when the canvas is on screen, and it needs nothing from other classes.

I use MouseDoubleClick rather than DoubleClick because its arguments carry the button, so a right or middle double click can be ignored. The event comes from the SplitContainer itself. Its two panels are separate controls with their own mouse events, so a double click inside a visualizer does not reach this handler.

Setting Orientation alone is not enough. SplitterDistance is a pixel count, and the container carries it over to the new direction. Take a splitter 900 wide and 604 high with a bar of 4 and a distance of 200: the upper cell has 200 of 600 usable pixels, a third. Turned with the same distance, it would get 200 of 896, less than a quarter. So I scale the distance by the usable length in each direction: 200 * 896 / 600 gives 298, again about a third. Today a double click on that bar leaves the cells stacked at 200.

The scaled value can land below a panel's minimum size. With a distance of 25 out of 600 and a splitter 304 wide, the result is 25 * 300 / 600, which is 12. With the framework's default minimum of 25 for each panel, I raise that to 25, and I cap the other end the same way so that the second panel keeps its minimum too. The handler therefore always passes a distance that is legal for the new direction.

The check for room has to come before the turn, not after it. The Orientation setter revalidates the distance itself and can throw when the container is smaller than the second panel's minimum plus the bar. If the new direction offers less than both minimums together, for instance a width of 50, which leaves 46 against 50, the handler returns and nothing moves. It also returns when the current usable length is not positive, which keeps the division safe.

Integer division means a round trip may drift: 298 scaled back from 896 to 600 gives 199 rather than 200. I accept a pixel there rather than keep a separate stored share that would have to follow every drag of the bar. The names upperCell and lowerCell stop being literal once the split is turned, so a comment on the fields should say which pane each one becomes. The opening description, which calls the container horizontal, needs the same correction. WorkArea goes on calling DoSomeShit as before, and nothing it passes or receives is affected.

A test should raise a left double click on a splitter of known size and check both Orientation and the scaled distance, then repeat it and expect the stacked layout within a pixel of the start. Further cases should cover a right double click, a share small enough to hit the minimum, and a canvas too narrow to turn. Only the gesture itself needs a check by hand: the first click of the pair also starts the container's own drag handling, and the bar should not jump afterwards.

@@ -1,6 +1,8 @@
 /*
- * A two-pane canvas: a horizontal SplitContainer holds an upper and a lower tabbed visualizer
- * cell. Dropping a data unit on either cell opens a SplashSelector dialog that can add a
+ * A two-pane canvas: a SplitContainer holds an upper and a lower tabbed visualizer cell. They
+ * start stacked; a left double click on the splitter bar turns them side by side, or back, and
+ * keeps the share of each.
+ * Dropping a data unit on either cell opens a SplashSelector dialog that can add a
  * visualizer tab to that cell. When a tab with a visualizer is added, its unit's selection and
  * change events are hooked and re-raised as DataUnitSelectionChanged and DataUnitChanged. When the
  * tab is removed, they are unhooked and a null DataUnitChanged follows. Raising Sync refreshes
@@ -63,6 +65,8 @@
 		}
 
 		private SplitContainer splitter;
+		// The names describe the stacked layout the canvas starts with. While the split is turned
+		// side by side, upperCell is the left pane and lowerCell the right one.
 		private TabedVisualizerCell upperCell;
 		private TabedVisualizerCell lowerCell;
 
@@ -77,6 +81,9 @@
 
 			upperCell.AttachTo(splitter.Panel1);
 			lowerCell.AttachTo(splitter.Panel2);
+
+			// Double clicking the bar switches between stacked and side by side panes.
+			splitter.MouseDoubleClick += new MouseEventHandler(splitter_MouseDoubleClick);
 
 			upperCell.DropableDataDropt += new SomeEventHandler<TabedVisualizerCell, DataUnit>(DropableDataDropt);
 			upperCell.FocusAltered += new SingleEventHandler<Control>(HokusPokus);
@@ -211,6 +218,34 @@
 
 		#region events
 
+		private void splitter_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The panels are controls with mouse events of their own, so this is raised for the
+			// bar and not for clicks inside a cell.
+			if (e.Button != MouseButtons.Left) return;
+
+			bool stacked = splitter.Orientation == System.Windows.Forms.Orientation.Horizontal;
+
+			// The length both panes share, without the bar, in the present and the new direction.
+			int oldRoom = (stacked ? splitter.Height : splitter.Width) - splitter.SplitterWidth;
+			int newRoom = (stacked ? splitter.Width : splitter.Height) - splitter.SplitterWidth;
+
+			// Checked before turning, because the Orientation setter can throw when the container
+			// is too small for the new direction.
+			if (oldRoom <= 0 || newRoom < splitter.Panel1MinSize + splitter.Panel2MinSize) return;
+
+			// SplitterDistance is in pixels, so it is scaled to keep the share of each pane and
+			// then held within the minimum sizes of both panels.
+			int distance = splitter.SplitterDistance * newRoom / oldRoom;
+			distance = System.Math.Min(distance, newRoom - splitter.Panel2MinSize);
+			distance = System.Math.Max(distance, splitter.Panel1MinSize);
+
+			splitter.Orientation = stacked
+				? System.Windows.Forms.Orientation.Vertical
+				: System.Windows.Forms.Orientation.Horizontal;
+			splitter.SplitterDistance = distance;
+		}
+
 		private void DropableDataDropt(TabedCell sender, DataUnit unit)
 		{
 			// ShowDialog is modal, so this returns only after the dialog closes; the callback adds
